The ACH field widths and pad characters are published as bare values, and the comments leave each writer to pad or cut values itself. A plain pad does not shorten a value that is too long, so one oversized number or name shifts everything after it in a fixed-width record.

Please offer ready-made fitting of values to a field width for numbers, entry hashes and text. Oversized numbers and identifiers must be refused, never silently altered, while descriptive text may be cut and hashes keep their rightmost digits. Existing widths and pad characters must stay as they are.

The widths here are plain integers and the padding is plain characters, and the rule that joins them lives only in comments. The block field comment says values are padded out with the characters defined in Padding, the hash comment says a longer sum is cut to the width, and the batch header comment says the writer must pad or cut each value so the record stays aligned. Every one of those sentences describes work, but nothing beside NumericChar or AlphaChar does that work.

The weakness is that the obvious way to follow these comments is only half right. A writer takes the number as text and calls PadLeft with the width and NumericChar. With BlockCount at 6, the value 42 becomes 000042, which is correct. The value 1000000 becomes 1000000, which is seven characters, because PadLeft never shortens anything. Each later field in that record then sits one position to the right, and nothing signals the mistake at the place where it happens.

I want the rule to live in Padding, next to the characters it uses. The alternative is to put a method beside each width in FieldLen, but that gives one method per field where there are really only three behaviours. Taking the width as an argument keeps FieldLen as the list of numbers it is, and lets one method serve any numeric field. The comments that now hand the job to the writer can then point at the method that does it.

FitNumeric handles counts, totals and other digits. It right-justifies and fills with NumericChar, so 42 at width 6 gives 000042. At the same width 1000000 raises ArgumentOutOfRangeException. Cutting is not acceptable here: dropping either end of a count or an amount yields a well-formed field with a wrong value, which is worse than a failure. A negative number is refused as well, since its minus sign would otherwise end up behind the leading zeros.

The number is turned into text with the invariant culture, which is why System.Globalization comes in, alongside System for the exception types. The output is a file format, not something for display, so it should not depend on the machine's regional settings. For a non-negative long the difference is unlikely to show in practice, but stating it costs one argument and removes the question.

The entry hash is the one numeric field where losing digits is the rule. The existing comment already says it keeps the rightmost 10 characters. FitHash therefore differs from FitNumeric only when the sum is too long: 12345678901 at width 10 gives 2345678901. Under a plain PadLeft the same sum stays at eleven characters. I prefer a separate method to a flag on FitNumeric, because a flag would make it easy to truncate a total by accident.

A hash whose kept part begins with zeros deserves thought. For 10000000005 the rightmost ten digits are 0000000005, and working on text keeps those zeros naturally. Taking a remainder and formatting it would also work, but needs a power of ten derived from the width. Substring reads the same way as the comment does, so I stay with it. A negative sum is refused, which also catches a running total that has wrapped round.

Text needs a choice that numbers do not. CompanyName at 16 can lose its tail and remain useful, whereas CompanyID at 10 identifies somebody, and a shortened identifier may be a different one. So FitAlpha takes a canCut argument with no default: the caller has to say which sort of field it is. With cutting allowed, REGIONAL WATER UTILITY at 16 gives REGIONAL WATER U; with it disallowed, the same call raises ArgumentException.

Short text is left-justified and filled with AlphaChar, so PAYROLL at width 10 comes back with three trailing spaces. A null is treated as empty and produces a field of spaces. Fixed-width records have optional fields, and an unset one has to occupy its positions all the same. FitAlpha does not change case or strip control characters; whether incoming text needs that is a separate question, and doing it quietly here would surprise a caller.

Amounts need only a clear statement of the unit. The comment on TotalDebitAmount says twelve digits of dollars and cents, with 9999999999.99 as the largest total. If the caller passes whole cents, that maximum is 999999999999, exactly twelve digits, and FitNumeric accepts it; one cent more is refused. I considered a decimal overload, but it would have to decide what to do with fractions of a cent, and that belongs with whoever computes the total. The comment will name the unit instead.

Compatibility is simple because everything is additive. NumericChar and AlphaChar keep their values and remain public static readonly fields, and the widths near the reworded comments do not move. Code that pads by hand keeps producing what it produces now, and can probably switch over one field at a time. The writers themselves still have to be checked for places where an oversized value slips through today, because those places will start to raise an exception once they adopt the methods.

Tests should pin the boundary on each method: a value exactly as wide as the field, one character shorter and one longer. For FitNumeric that means 999999 and 1000000 at width 6, plus zero and a negative. For FitHash it means the eleven-digit sums above, including the one whose kept digits start with zeros. For FitAlpha it means both settings of canCut on text that is too long, and a null. Every successful result should have a length equal to the width, since that is the property the record layout relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -17,17 +19,19 @@
         public static readonly int BatchCount = 6;
         /// <summary>
         /// These are character widths in a fixed-width text record, not byte counts; values are
-        /// padded out to these widths with the characters defined in Padding.
+        /// brought to these widths with <see cref="Padding.FitNumeric"/>, which refuses a number
+        /// that is too long for its field.
         /// </summary>
         public static readonly int BlockCount = 6;
         public static readonly int TotalItemCount = 8;
         /// <summary>
         /// The entry hash is kept to its rightmost 10 characters, so a sum with more digits is cut
-        /// to this width.
+        /// to this width by <see cref="Padding.FitHash"/>.
         /// </summary>
         public static readonly int FileEntryHash = 10;
         /// <summary>
         /// Twelve digits of dollars and cents, so the largest total that fits is 9999999999.99.
+        /// Totals are given to <see cref="Padding.FitNumeric"/> as a whole number of cents.
         /// </summary>
         public static readonly int TotalDebitAmount = 12;
         public static readonly int TotalCreditAmount = 12;
@@ -70,8 +74,9 @@
 
         #region batch-related fields
         /// <summary>
-        /// Batch header widths; the writer must pad or cut each value so the record stays aligned
-        /// to its fixed positions.
+        /// Batch header widths; each text value goes through <see cref="Padding.FitAlpha"/> so the
+        /// record stays aligned to its fixed positions. Names and descriptions may be cut,
+        /// identifiers may not.
         /// </summary>
         public static readonly int CompanyName = 16;
         public static readonly int CompanyID = 10;
@@ -157,9 +162,72 @@
         public static readonly char NumericChar = '0';
 
         /// <summary>
+        /// Right-justifies a number in a field of the given width, filled with NumericChar.
+        /// A number that does not fit is refused, since cutting it would change its value.
+        /// </summary>
+        public static string FitNumeric(long value, int width)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A numeric field cannot hold a negative number.");
+            }
+
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > width)
+            {
+                throw new ArgumentOutOfRangeException("value", "The number has more digits than the field can hold.");
+            }
+
+            return digits.PadLeft(width, NumericChar);
+        }
+
+        /// <summary>
+        /// Right-justifies an entry hash in a field of the given width, filled with NumericChar.
+        /// Only the rightmost digits are kept when the sum is longer than the field.
+        /// </summary>
+        public static string FitHash(long sum, int width)
+        {
+            if (sum < 0)
+            {
+                throw new ArgumentOutOfRangeException("sum", "An entry hash cannot be negative.");
+            }
+
+            string digits = sum.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > width)
+            {
+                digits = digits.Substring(digits.Length - width);
+            }
+
+            return digits.PadLeft(width, NumericChar);
+        }
+
+        /// <summary>
         /// Character used to pad alphanumeric fields.
         /// </summary>
         public static readonly char AlphaChar = ' ';
+
+        /// <summary>
+        /// Left-justifies text in a field of the given width, filled with AlphaChar.
+        /// A null value gives a blank field.
+        /// </summary>
+        /// <remarks>
+        /// Pass true for canCut only for descriptive text, such as names. Identifiers and
+        /// account numbers must not be shortened, so pass false to have them refused instead.
+        /// </remarks>
+        public static string FitAlpha(string value, int width, bool canCut)
+        {
+            string text = value ?? string.Empty;
+            if (text.Length > width)
+            {
+                if (!canCut)
+                {
+                    throw new ArgumentException("The text is longer than the field can hold.", "value");
+                }
+                text = text.Substring(0, width);
+            }
+
+            return text.PadRight(width, AlphaChar);
+        }
 
         /// <summary>
         /// Character used to fill blocks.
